The domain model tests check that a second registration for a taken type throws ArgumentException, but not what state that leaves behind. A registry that overwrote the slot and then threw would still pass. The tests also never hold two entries of different types in one registry at once, so a registry that could keep only one entry would go unnoticed. Finally, every test depends on the service controller returning the same model on each call, but nothing checks that. The tests should pin all three down, because the domain model's callers depend on each of them.

The test class works against one shared model. The private static `Model` property calls `ServiceController.Instance.GetDomainModel<NoteModel>()` on every use. Its own comment says the tests register through one call and read back through another. So every registry assertion in the class assumes the controller hands out the same model each time, yet no test states that assumption. If the controller ever built a fresh model per call, the manager test would fail in a confusing way, on a lookup right after a registration. It would not fail on a check that names the real cause. I want one small test that fetches the model twice, asserts it is not null, and asserts both calls return the same instance. That test sits right after the property, and the property's comment should point to it.

The manager test registers a `NoteManager`, reads it back, checks that it keeps its model, and checks that looking up `UnregisteredManager` throws `BusinessLogicManagerNotRegistredException` carrying that type. Its last line asserts that registering a second `NoteManager` throws `ArgumentException`, and that is where the test stops. It says nothing about what the registry holds after the refusal.

Here is why that matters. Suppose an implementation writes the new instance into its dictionary and only then finds the duplicate and throws. It passes today's test. But every later `GetBusinessLogicManager<NoteManager>()` would return the rejected instance, not the one the caller registered. The header comment says a second registration "throws ArgumentException". The natural reading is that the refusal has no side effect, and the test should enforce that reading.

The second gap is coexistence. The manager registry only ever holds one entry in these tests; for repositories there are the constructor's `NoteRepository` plus the test's `TagRepository`. The repository side does have two entries at once, but the test never looks up `Note` again after `Tag` is registered. Take a registry that kept a single slot per kind, or keyed entries by something coarser than the exact type. With a `NoteManager` and an `ArchiveManager` both registered, `GetBusinessLogicManager<NoteManager>()` would either throw or return the archive manager. Today nothing exercises that case.

For managers I need a second registered type, because `UnregisteredManager` must stay unregistered for the missing-lookup check. I will add a nested `ArchiveManager` built the same way as `UnregisteredManager`: it derives from `AbstractBusinessLogicManager` and passes the model to the base constructor. It is registered only inside the manager test, right after `NoteManager`. The test then asserts that each type returns its own instance with `Assert.Same`.

The model is a shared singleton across all tests, so order matters. Any type I register must be registered in exactly one test. Otherwise, running a second test after the first would raise `ArgumentException` for reasons unrelated to what that test checks. `ArchiveManager` appears in one test only, so this is safe. For the same reason I am not writing a separate test for coexistence. That test would have to register `NoteManager` or `TagRepository` too, and those are already registered by the existing tests. Keeping the new checks inside the existing tests avoids that.

On the repository side, I do not need a new entity type. `NoteModel`'s constructor already registers `NoteRepository`, and the test registers `TagRepository`. After `tags` is registered and read back, I will assert that `GetRepository<Note>()` is still a `NoteRepository`. That covers coexistence for repositories. `Assert.IsType` is the right call here, as in the test's first line, because the test never holds a reference to the constructor's instance and can only check its exact type.

After the refused second `TagRepository`, I will assert that `GetRepository<Tag>()` is still the same `tags` instance and that `Note` still resolves to `NoteRepository`. These lines sit within a few lines of the existing `Assert.Same(tags, ...)` and the `Throws`, so they read as one block.

Two examples show the difference. First, a registry that overwrites before throwing on a duplicate. Today: `Model.RegisterBusinessLogicManager(new NoteManager(Model))` throws `ArgumentException`, the `Assert.Throws` is satisfied, and the test passes. With the new lines, the following `Assert.Same(manager, Model.GetBusinessLogicManager<NoteManager>())` finds the rejected instance instead of `manager` and fails. The same applies to `Assert.Same(tags, Model.GetRepository<Tag>())` after the refused `TagRepository`.

Second, a registry that kept only the most recent manager. Today there is only ever one manager, so nothing notices. With the new lines, registering `archive` right after `manager` means `Assert.Same(manager, Model.GetBusinessLogicManager<NoteManager>())` fails. For a correct registry, all the new assertions hold: `manager` and `archive` each come back for their own type before and after the refusal, and the same holds for `tags` and the `NoteRepository`.

I am deliberately not adding anything that depends on details I cannot confirm from the test's own calls. Examples are the message text of `RepositoryNotRegistredException`, or how registration handles a subclass of an already registered manager type. Those would rest on guesses about how the registries key their entries. Every new call has the same shape as a call the file already makes: `RegisterBusinessLogicManager`, `GetBusinessLogicManager<T>`, `GetRepository<T>`, and the controller's `GetDomainModel<NoteModel>()`. No new imports are needed.

No existing assertion is loosened or removed. The missing-lookup checks for `UnregisteredManager` and `Tag` stay exactly where they are. `Tag` is still looked up before its repository is registered, so the ordering inside the repository test is unchanged. The file's header comment currently describes what the tests cover. I will extend it to say that a refused registration leaves the first instance in place, that different types share a registry, and that the controller must return the same model. That way the header stays true to what the tests now enforce.

@@ -2,7 +2,9 @@
  * Tests the domain model's registries. A missing NHibernate configuration must report the
  * service's name. Business logic managers and repositories are looked up by type. Looking up a
  * type that was never registered throws an exception that carries that type. Registering a second
- * instance for a type that is already taken throws ArgumentException.
+ * instance for a type that is already taken throws ArgumentException and leaves the first
+ * instance in place. Instances of different types live side by side in the same registry. The
+ * service controller must hand out the same model on every call, since the registries live on it.
  */
 using System;
 using AlveZa.ObjectModel.BusinessLogic;
@@ -36,6 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// A second manager type, registered only in the manager test, so that the registry is
+        /// checked while it holds more than one entry.
+        /// </summary>
+        public class ArchiveManager : AbstractBusinessLogicManager
+        {
+            public ArchiveManager(IDomainModel domainModel) : base(domainModel)
+            {
+            }
+        }
+
         public class Tag : IDataObject
         {
         }
@@ -50,10 +63,23 @@
         /// <summary>
         /// The model is fetched anew on each use. The tests register through one call and read back
         /// through another, so they rely on the controller returning the same model every time.
+        /// ControllerHandsOutTheSameModelOnEveryCall pins that down.
         /// </summary>
         private static NoteModel Model
         {
             get { return ServiceController.Instance.GetDomainModel<NoteModel>(); }
+        }
+
+        [Fact]
+        public void ControllerHandsOutTheSameModelOnEveryCall()
+        {
+            // The registries live on the model, so a fresh model per call would lose every
+            // registration made through an earlier call.
+            var first = ServiceController.Instance.GetDomainModel<NoteModel>();
+            var second = ServiceController.Instance.GetDomainModel<NoteModel>();
+
+            Assert.NotNull(first);
+            Assert.Same(first, second);
         }
 
         [Fact]
@@ -74,8 +100,12 @@
         {
             var manager = new NoteManager(Model);
             Model.RegisterBusinessLogicManager(manager);
+            // A manager of another type goes into the same registry without disturbing the first.
+            var archive = new ArchiveManager(Model);
+            Model.RegisterBusinessLogicManager(archive);
 
             Assert.Same(manager, Model.GetBusinessLogicManager<NoteManager>());
+            Assert.Same(archive, Model.GetBusinessLogicManager<ArchiveManager>());
             // The manager keeps the model it was built with, which it reads back through the
             // protected DomainModel.
             Assert.Same(Model, Model.GetBusinessLogicManager<NoteManager>().Model);
@@ -84,6 +114,10 @@
             // A second manager of a type that is already registered is refused, even though it is
             // a new instance.
             Assert.Throws<ArgumentException>(() => Model.RegisterBusinessLogicManager(new NoteManager(Model)));
+            // The refused instance replaces nothing: the first manager is still the one found, and
+            // the other type is untouched.
+            Assert.Same(manager, Model.GetBusinessLogicManager<NoteManager>());
+            Assert.Same(archive, Model.GetBusinessLogicManager<ArchiveManager>());
         }
 
         [Fact]
@@ -101,8 +135,13 @@
             Model.RegisterRepository(tags);
 
             Assert.Same(tags, Model.GetRepository<Tag>());
+            // Registering Tag leaves the repository that the constructor registered for Note alone.
+            Assert.IsType<NoteRepository>(Model.GetRepository<Note>());
             // Repositories follow the same rule as managers: one per entity type.
             Assert.Throws<ArgumentException>(() => Model.RegisterRepository(new TagRepository(Model)));
+            // As with managers, the refused repository does not take the place of the first one.
+            Assert.Same(tags, Model.GetRepository<Tag>());
+            Assert.IsType<NoteRepository>(Model.GetRepository<Note>());
         }
     }
 }
